The startup code that chooses between English and Farsi spells out the same language switch five times, once per branch. Each copy sets the UI culture in GlobalData and both thread cultures, and three of them also write the language cookie. Changing how a language is applied means finding every copy, and a missed one would leave the application half in one language. We want each language's settings, and the cookie's name and values, stated once. Visitors must notice nothing: the same query parameter or cookie gives the same language, and the cookie is written in exactly the same cases as today.

The language choice itself is small: it ends in English or in Farsi. What makes the code long is that every branch then carries out the whole switch by hand. It sets GlobalData.UICulture, then CurrentCulture, then CurrentUICulture, and in three of the five branches it first calls GlobalClass.SetCookie. The two English copies and the three Farsi copies differ only in their literals and in whether the cookie is written.

The weakness is that four facts have to agree and nothing ties them together. English means "en" in GlobalData, "en-US" on both thread properties and "EN" in the cookie; Farsi means "fa", "fa-IR" and "FA". If someone changes the culture name in the query branch and forgets the cookie branch, a visitor gets one set of formats on the visit with the parameter and another on the next visit without it. The compiler has nothing to say about that.

There is also a real difference buried in the repetition. The branch that reads the cookie does not write it back, as its comment says, while the query branch and the last Farsi branch do write it. With the switch written out in full everywhere, the presence or absence of one SetCookie line is easy to overlook. So I want saving the choice and applying it to be two separate steps, each with a name, so that a branch shows directly which of them it performs.

That decides the shape: SaveCultureChoice writes the cookie and ApplyCulture sets GlobalData and the thread. Both take a bool isEnglish, because the branches already reduce everything to that question. One method with an extra flag for writing the cookie would be shorter, but a call with two bare booleans would hide the distinction again. Passing the strings "en" and "en-US" from each call would also leave the pairs scattered over the branches, which is the thing I want to end.

In the query branch the test remains cultureName.ToLower().Contains("en"), and its result is kept in a local that feeds both steps. Take "?lang=EN". Today the lowered value contains "en", so the cookie becomes "EN", UICulture becomes "en" and both thread cultures are "en-US". With the new lines isEnglish is true, SaveCultureChoice writes "EN" and ApplyCulture sets "en" and "en-US" twice. Those are the same four values in the same order.

The opposite case is "?lang=fa". The test is false, and today the else block writes "FA" and sets "fa" and "fa-IR". Afterwards isEnglish is false and both conditional expressions pick those same strings. The substring test is loose, since a value such as "french" also contains "en" and therefore selects English. That is how the present condition reads and its comment documents it, so I leave it alone; tightening it would change results, which is not wanted here.

In the cookie branch the condition is !string.IsNullOrEmpty(cultureName) && cultureName == "EN". The first half adds nothing. String equality in C# accepts a null operand and returns false, and an empty string is not equal to "EN" either. The comparison alone is therefore enough, and its result can go straight into ApplyCulture. A missing cookie gives null, hence false, hence Farsi, as before. A cookie holding "en" in lower case also still gives Farsi, because the comparison stays exact.

The cookie name "CurrentUICulture" is written out in four calls, one that reads and three that write. Reader and writer must agree on it, and on "EN" as the value that means English, or the saved choice is silently ignored. I put the name and the two values into private constants next to prvGeneralClient. The strings stay character for character what they are, because browsers already hold cookies with them and a renamed cookie would send returning English visitors back to Farsi.

One detail in the thread settings is worth keeping on purpose. Each copy creates a separate CultureInfo for CurrentCulture and for CurrentUICulture. It is tempting to create one and assign it twice, but a CultureInfo made with new can be modified, and code elsewhere may adjust the date or number formats of the current culture. Whether any does still has to be checked. With a shared instance such an adjustment would reach the UI culture too, so ApplyCulture goes on creating two objects, and a short comment says why.

Order matters slightly as well. Today the cookie is written before anything else, then GlobalData, then the thread. Should SetCookie throw, no culture has been applied; should creating a culture throw, the cookie and UICulture have already been set. Calling SaveCultureChoice before ApplyCulture, and keeping the order of assignments inside ApplyCulture, preserves both situations. The last Farsi branch follows the same pattern with false for both calls, so it still overwrites the cookie with "FA" every time it runs.

Both new methods are private and static, since they use only GlobalClass, GlobalData and the current thread and need nothing from the application instance. I place them directly before Application_Startup, after the handler that calls them. The names in System.Threading and System.Globalization stay fully qualified as they are now, so no import is needed. The existing comments above the query and cookie conditions remain true, including the one saying that the cookie is read but not rewritten.

A test would have to replace the page's query string and the cookie access, which probably needs a browser host, so a manual check may be the practical route. What it should pin down is a small table: "?lang=en-US" and "?lang=EN" give English and store "EN"; "?lang=fa" gives Farsi and stores "FA"; no parameter with cookie "EN" gives English; and no parameter with a missing, empty or lower-case cookie gives Farsi. In the cases without a parameter it should also confirm that the cookie is left untouched, since that is the distinction a careless merge of the branches would lose.

@@ -30,6 +30,17 @@
         /// </summary>
         General.GeneralServiceReference.GeneralServiceClient prvGeneralClient;
 
+        /// <summary>
+        /// Name of the cookie that keeps the chosen language between visits.
+        /// </summary>
+        private const string CultureCookieName = "CurrentUICulture";
+
+        /// <summary>
+        /// Values of the culture cookie. Anything other than the English value means Farsi.
+        /// </summary>
+        private const string EnglishCookieValue = "EN";
+        private const string FarsiCookieValue = "FA";
+
         #endregion
 
         public App()
@@ -68,49 +79,25 @@
                            // Any value containing "en" in any case selects English, e.g.
                            // "?lang=en-US" or "?lang=EN"; everything else, e.g. "?lang=fa",
                            // selects Farsi. The choice is saved in the cookie for later visits.
-                           if (cultureName.ToLower().Contains("en"))
-                           {
-                               GlobalClass.SetCookie("CurrentUICulture", "EN");
-                               GlobalData.UICulture = "en";
-                               System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("en-US");
-                               System.Threading.Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo("en-US");
-                           }
-                           else
-                           {
-                               GlobalClass.SetCookie("CurrentUICulture", "FA");
-                               GlobalData.UICulture = "fa";
-                               System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("fa-IR");
-                               System.Threading.Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo("fa-IR");
-                           }
+                           bool isEnglish = cultureName.ToLower().Contains("en");
+                           SaveCultureChoice(isEnglish);
+                           ApplyCulture(isEnglish);
                        }
                        else
                        {
                            // Without a query parameter, only a cookie value of exactly "EN"
                            // selects English; a missing or other value falls back to Farsi. The
                            // cookie is read but not rewritten in this branch.
-                           cultureName = GlobalClass.GetCookie("CurrentUICulture");
-                           if (!string.IsNullOrEmpty(cultureName) && cultureName == "EN")
-                           {
-                               GlobalData.UICulture = "en";
-                               System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("en-US");
-                               System.Threading.Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo("en-US");
-                           }
-                           else
-                           {
-                               GlobalData.UICulture = "fa";
-                               System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("fa-IR");
-                               System.Threading.Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo("fa-IR");
-                           }
+                           cultureName = GlobalClass.GetCookie(CultureCookieName);
+                           ApplyCulture(cultureName == EnglishCookieValue);
                            
                        }
                        
                    }
                    else
                    {
-                       GlobalClass.SetCookie("CurrentUICulture", "FA");
-                       GlobalData.UICulture = "fa";
-                       System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("fa-IR");
-                       System.Threading.Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo("fa-IR");
+                       SaveCultureChoice(false);
+                       ApplyCulture(false);
                    }
 
 
@@ -128,6 +115,30 @@
             this.RootVisual = new MainPage();
         }
 
+        /// <summary>
+        /// Stores the chosen language in the culture cookie, so that a later visit without a
+        /// "lang" query parameter can start in the same language.
+        /// </summary>
+        private static void SaveCultureChoice(bool isEnglish)
+        {
+            GlobalClass.SetCookie(CultureCookieName, isEnglish ? EnglishCookieValue : FarsiCookieValue);
+        }
+
+        /// <summary>
+        /// Switches GlobalData and the current thread to English or Farsi. The culture cookie is
+        /// not touched here.
+        /// </summary>
+        private static void ApplyCulture(bool isEnglish)
+        {
+            string cultureName = isEnglish ? "en-US" : "fa-IR";
+
+            GlobalData.UICulture = isEnglish ? "en" : "fa";
+            // Each property gets its own CultureInfo, so that adjusting the formats of one later
+            // does not affect the other.
+            System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo(cultureName);
+            System.Threading.Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo(cultureName);
+        }
+
         private void Application_Startup(object sender, StartupEventArgs e)
         {
            // Only starts the asynchronous call; culture and RootVisual are settled later in the
